The test helper always launches the web service stand-in through "mono". That suits Linux and macOS, but on Windows the .NET Framework build runs natively and mono is usually not installed, so every test fails at startup. There is also no way to use a mono that is not on the PATH. When the launch itself fails, the error says nothing about which program was tried. The stand-in should run directly on Windows and under mono elsewhere. An environment variable, SURVEYS_SERVICE_RUNTIME, should be able to name a different runtime, and a failed launch should say what was run.

Today `start()` picks a free loopback port by briefly opening a `TcpListener` on port 0. It then builds a single `ProcessStartInfo` whose file name is the literal "mono". The quoted path to EncuestaService.exe, the URL and `--stdin` are packed into one argument string. Once it reads the "ready " line from standard output, it takes the URL from that line. The launcher is hard-wired, and every platform takes the same path through this code. That is the gap. A net48 executable is a native program on Windows, and that is exactly where mono is least likely to be installed. `Process.Start` would then throw a bare `Win32Exception` about a missing file, and nothing would say that the missing file is "mono" rather than the stand-in.

`Service.Url` is a static readonly field initialised by `start()`. Every test class reaches it first through `signIn()`, `openWindow()` or directly. So a launch failure there turns into a type initialiser failure for `Service`, and the whole run goes down with it. The first message a developer sees needs to name both the program that was launched and the stand-in's path.

I want to lift the choice of how to launch into its own small method, `launcher(exe, arguments)`, which returns the `ProcessStartInfo`. `start()` keeps setting `UseShellExecute`, the two redirections and everything after them, exactly as now. The method applies three rules in order. If the environment variable named by a private constant, SURVEYS_SERVICE_RUNTIME, is set and not empty, its value becomes the file name, followed by the quoted exe and the arguments. Otherwise, on `PlatformID.Win32NT` the exe itself is the file name and gets only the arguments. Otherwise "mono" is used exactly as today. Quoting stays the same: a double quote on either side of the exe path, now in a tiny `quote` helper so that both runtime branches share it.

I prefer this to other options the code might suggest. One would be to always try mono and fall back to the exe on failure, but that launches a process twice and hides which one actually ran. Another would be to let the variable carry a whole command line, but then I would have to parse it. With the variable naming only an executable, a path with spaces such as a mono under a program files folder just works, because `ProcessStartInfo` takes the file name as a whole. The drawback is that extra runtime flags cannot go into the variable. I accept that for a test helper. The variable also wins on Windows, so someone who deliberately wants mono there can still get it.

Apart from this, I wrap `Process.Start` in a catch for `System.ComponentModel.Win32Exception`. I write the type fully qualified, matching how the file already writes `System.Exception`, so no new using is needed. The rethrow is a `System.Exception` that keeps the original as the inner exception. Its message is "the service stand-in could not be launched with " followed by `info.FileName`, a colon and the exe path. The existing "did not start" message for a missing ready line stays word for word. The kill-on-exit handlers stay as they are, because they only run once `p` is assigned.

Take the port 40000 and an exe at /w/stubs/EncuestaService/bin/Debug/net48/EncuestaService.exe. Today that gives FileName "mono" with arguments `"/w/stubs/EncuestaService/bin/Debug/net48/EncuestaService.exe" http://127.0.0.1:40000/ --stdin` on every system. After the change, Linux without the variable gives exactly the same pair. Windows without the variable gives FileName equal to the exe path and arguments `http://127.0.0.1:40000/ --stdin`. With SURVEYS_SERVICE_RUNTIME=/opt/mono/bin/mono on any system, FileName is /opt/mono/bin/mono and the arguments are as in today's mono case.

For edge cases, an empty variable counts as unset, thanks to `string.IsNullOrEmpty`, so exporting it blank does not break anything. `PlatformID.Win32NT` covers every current Windows, and under mono on Linux `Environment.OSVersion.Platform` reports Unix, so the mono branch still applies there. If the exe has not been built, Windows raises the `Win32Exception` from `Process.Start`, and the new message names the path. Under mono the runtime starts and then fails, so no ready line arrives and the existing message covers it.

Callers are unaffected. `Url`, `signIn`, `connect` and `openWindow` keep their signatures and behaviour, and the new members are private. The class summary says only how the stand-in is started and stopped, so I extend it by one sentence on how it is launched and which variable overrides that. A test should pin down that the helper still yields a URL starting with "http://127.0.0.1:" on the usual platform. Setting the variable to a nonexistent program should produce the launch message that names that program.

@@ -13,10 +13,13 @@
 {
 	/// <summary>
 	/// The stand-in for the surveys web service (stubs/EncuestaService), started once per test run
-	/// on a free loopback port and killed when the run ends.
+	/// on a free loopback port and killed when the run ends. On Windows the stand-in runs directly;
+	/// elsewhere it runs under mono, or on any system under the runtime named by SURVEYS_SERVICE_RUNTIME.
 	/// </summary>
 	public static class Service
 	{
+		private const string RuntimeVariable = "SURVEYS_SERVICE_RUNTIME";
+
 		public static readonly string Url = start();
 
 		private static string start()
@@ -29,17 +32,42 @@
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" http://127.0.0.1:" + port + "/ --stdin");
+			ProcessStartInfo info = launcher(exe, "http://127.0.0.1:" + port + "/ --stdin");
 			info.UseShellExecute = false;
 			info.RedirectStandardInput = true;
 			info.RedirectStandardOutput = true;
-			Process p = Process.Start(info);
+			Process p;
+			try
+			{
+				p = Process.Start(info);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new System.Exception("the service stand-in could not be launched with " + info.FileName + ": " + exe, e);
+			}
 			EventHandler stop = (s, e) => { try { p.Kill(); } catch (System.Exception) { } };
 			AppDomain.CurrentDomain.ProcessExit += stop;
 			AppDomain.CurrentDomain.DomainUnload += stop;
 			string line = p.StandardOutput.ReadLine();
 			if (line == null || !line.StartsWith("ready ")) throw new System.Exception("the service stand-in did not start: " + exe);
 			return line.Substring("ready ".Length);
+		}
+
+		/// <summary>
+		/// How the stand-in is launched: under the runtime in SURVEYS_SERVICE_RUNTIME when it is set,
+		/// directly on Windows, where .NET Framework executables run natively, and under mono elsewhere.
+		/// </summary>
+		private static ProcessStartInfo launcher(string exe, string arguments)
+		{
+			string runtime = Environment.GetEnvironmentVariable(RuntimeVariable);
+			if (!string.IsNullOrEmpty(runtime)) return new ProcessStartInfo(runtime, quote(exe) + " " + arguments);
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT) return new ProcessStartInfo(exe, arguments);
+			return new ProcessStartInfo("mono", quote(exe) + " " + arguments);
+		}
+
+		private static string quote(string path)
+		{
+			return "\"" + path + "\"";
 		}
 
 		/// <summary>Signs in as admin/admin: Config.url, the proxy's URL and header, Config.session.</summary>
